Amount entry and reading is weak in the shared helpers. The amount key filter judges each key alone, so a box will happily take "1.2.3", "5-" or "--4". Nothing reads an amount back either: the filter allows both the point and the comma, yet there is no single way to turn "12,50", "1 234,50" or "1,234.50" into a number, write it for the database, or total an amount column in a grid. Each form ends up doing its own conversion. The helpers should check typed amounts properly, read them the same way everywhere, and total grid columns.

Today the key filters are per character. `CheckNumeric` takes digits and control keys, and `CheckAmount` adds '.', ',' and '-'. A KeyPress handler that uses `CheckAmount(e.KeyChar)` therefore lets through any mix of those characters, in any order and any number. The filter cannot do better as it stands because it never sees the text the key goes into. Fixing that needs the text box, the caret and the selection.

The second gap sits on the reading side. The file already gathers the "values read from the database and the grid" helpers: `CN` for text, `jbTF`/`jsYN` for Yes/No, `jsTF` for the SQL literal of a bool, and `GetDateDT`/`GetDateStr` for dates. There is no counterpart for money. The filter deliberately allows both the point and the comma, so an amount may be typed in either style, and every caller is left to guess which one it got. What I want is one reader, one writer and one grid total, so the same text gives the same number in every form.

I start with the reader, because the filter and the total both lean on its rules. I will keep a private `ParseAmount(string, out decimal)` that returns whether the text is an amount. Two public wrappers sit on top of it. `GetAmount(object)` goes through `CN`, so a cell value, a DataRow field or plain text all work, and it gives 0 for nothing and for non-amounts, which matches how the file treats "no value" elsewhere. `IsAmount(string)` is for the places that must refuse to save bad text rather than quietly store 0. I put the two public ones directly after `CN`, where the other value readers live. The private parser goes at the bottom next to `Code` and `Setting`, two of the other private helpers.

The rules for the decimal mark have to be decided rather than left to the current culture. Spaces, including the non-breaking space, only group digits, so they are dropped first. If both '.' and ',' appear, the last one is the decimal mark and the other groups the thousands. That covers "1,234.50" and "1.234.567,89". If only one kind appears exactly once, it is the decimal mark, so "12,50" is 12.50 and "12.50" is 12.50. If one kind appears more than once, it groups the thousands, so "1,234,567" is 1234567. Group marks must separate proper groups of three behind one to three leading digits, so "1,23,4" is no amount. A minus sign may only stand in front. The cleaned text is then parsed under the invariant culture with only a leading sign and a decimal point allowed.

One case stays ambiguous by design. "1,234" with a single comma reads as 1.234, not 1234. I choose that on purpose: the comma is a decimal mark in the local style, and the filter the user types through never makes thousands marks. A test should pin this down so nobody later "fixes" it into the other reading without meaning to.

Here is one input under each version. For "1 234,50", the present file offers nothing, so each caller has to cope with the space and the comma on its own. Under the new rules the spaces go, the single comma is the decimal mark, the whole part "1234" passes the group check, and the plain text "1234.50" parses to 1234.50. For "1.234.567,89", the comma comes after the last point, so it is the mark and '.' groups. The whole part "1.234.567" fits the grouping pattern, and the result is 1234567.89. For "5-", the whole part fails the pattern, so `IsAmount` is false and `GetAmount` gives 0.

Some edge cases need care. An input with no digit at all, such as "", "-" or ",", is no amount; the parser checks for a digit before anything else. ",5" and "-,5" have an empty or sign-only whole part. They become ".5" and "-.5", which the decimal parser accepts under AllowDecimalPoint. Something like "1,234.56.7" puts the last point as the mark, and the whole part "1,234.56" still holds a point that is not the group mark, so it fails. Numbers too large for decimal simply fail the final TryParse.

For writing, `jsTF` already gives the SQL literal of a bool, so the amount literal goes right after it. `AmountStr(decimal)` rounds to two places away from zero, which is how money is usually rounded. It then writes "0.00" under the invariant culture, so the database always receives a point whatever the machine's settings are. For 1234.5 it gives "1234.50", and for -0.005 it gives "-0.01".

The filter becomes a second `CheckAmount` that takes the text box, the key and the number of decimals. It builds the text the key would produce, which is the key in place of the current selection; start and length are clamped to the text in case the two disagree. It then asks whether that text can still grow into an amount: an optional leading minus, digits, and at most one decimal mark (point or comma) followed by no more than the given decimals. With decimals at 0, neither mark is accepted. Control keys always pass, so Backspace and the clipboard shortcuts keep working. Any key that the single-character filter rejects is rejected here too. Partial text such as "-" or "12," is allowed, because the user is still typing. Take "1.2" with the caret at the end and '.' pressed. Today `CheckAmount('.')` is true and the box shows "1.2.". Under the new filter the resulting "1.2." fails the pattern and the key is refused. With two decimals, "12,50" followed by '1' is refused as well.

I add an overload rather than change `CheckAmount(char)`. That single-character filter stays exactly as it is, and existing KeyPress handlers that pass only `e.KeyChar` still bind to it and behave as before. Forms can switch over one at a time. The overload also has its limits. Pasted text never raises KeyPress, so it is not filtered, and text loaded with thousands spaces will refuse further digits until it is edited. The comment says to read pasted text with `GetAmount`, which copes with both.

For grids, `ClearGrid` deliberately leaves one blank row whose cells are all "". A column total therefore has to treat blank cells as nothing rather than as errors. `SumGridColumn` walks the rows, skips the new-row placeholder, and skips cells whose `CN` text is empty. It adds every cell that parses and counts the ones that do not in an out parameter. That way a form can warn that the total leaves out bad cells instead of silently showing a lower figure. A column index outside the grid is left to the grid's own indexer to reject. For example, a column holding "100,00", "", "1 000.50" and "abc" totals 1100.50 and reports one bad cell.

The class comment lists the helpers' concerns, so amounts join that list. No other comment becomes false. The existing key-filter comment still describes `CheckNumeric` and the single-character `CheckAmount` correctly. Only `System.Text.RegularExpressions`, `System.Globalization` and `System.Windows.Forms` are needed, and all three are already imported.

Tests should cover the following. The parser examples above, including the "1,234" reading and the rejections of "1,23,4", "5-", "--4" and "-". `GetAmount` of null and DBNull giving 0. `AmountStr` rounding and always using a point. The filter refusing a second mark, a minus anywhere but in front, and extra decimals, while still accepting a key that replaces a selection containing the old mark. The grid total skipping the `ClearGrid` blank row and counting bad cells.

@@ -11,7 +11,7 @@
 
 namespace ncSystem
 {
-    // The shared library's application helpers: values read from the database and the grid,
+    // The shared library's application helpers: values read from the database and the grid, amounts,
     // dates, key and text checks, grid layout, the security gate and the licence. The licence
     // server, the address that tells whether the Internet is reached and the update check are
     // the program's appSettings LicenceServer, InternetCheck and UpdateCheck.
@@ -24,6 +24,24 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
         }
 
+        // An amount as typed or read from a cell or the database. Spaces group the thousands
+        // ("1 234,50") and a leading minus makes it negative. When both the point and the comma
+        // appear, the last one is the decimal mark and the other groups the thousands ("1,234.50",
+        // "1.234,50"); one kind that appears once is the decimal mark ("12,50", so "1,234" is 1.234),
+        // more often it groups the thousands ("1,234,567"). Nothing, and text that is no amount, is 0.
+        public static decimal GetAmount(object value)
+        {
+            decimal d;
+            return ParseAmount(CN(value), out d) ? d : 0m;
+        }
+
+        // Whether the text is an amount as GetAmount reads it; "" is no amount.
+        public static bool IsAmount(string text)
+        {
+            decimal d;
+            return ParseAmount(text, out d);
+        }
+
         // A Yes/No column's text ("True", "-1", "1", "Yes") as "Yes" or "No".
         public static string jsYN(string b)
         {
@@ -40,6 +58,12 @@
         public static string jsTF(bool b)
         {
             return b ? "True" : "False";
+        }
+
+        // An amount as the SQL literal: two decimals (rounded away from zero) and a point.
+        public static string AmountStr(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         // Reads a date: first as typed under the user's date format (also with one-digit day and
@@ -115,6 +139,22 @@
         public static bool CheckAmount(char c)
         {
             return CheckNumeric(c) || c == '.' || c == ',' || c == '-';
+        }
+
+        // The amount filter for a text box's KeyPress: the key is taken only when the text it makes
+        // (the key in place of the selection) can still become an amount: a minus sign only in front,
+        // at most one decimal mark (point or comma) and at most the given decimals after it. Control
+        // keys always pass. Pasted text passes no KeyPress; read it with GetAmount.
+        public static bool CheckAmount(TextBox tb, char c, int decimals)
+        {
+            if (char.IsControl(c)) return true;
+            if (!CheckAmount(c)) return false;
+            string text = tb.Text ?? "";
+            int start = Math.Max(0, Math.Min(tb.SelectionStart, text.Length));
+            int length = Math.Max(0, Math.Min(tb.SelectionLength, text.Length - start));
+            string result = text.Remove(start, length).Insert(start, c.ToString());
+            string fraction = decimals > 0 ? "([.,][0-9]{0," + decimals + "})?" : "";
+            return Regex.IsMatch(result, "^-?[0-9]*" + fraction + "$");
         }
 
         // Whether the folder exists; with create a missing folder is made first.
@@ -162,6 +202,25 @@
             g.Rows.Add(row);
         }
 
+        // The sum of a grid column's amounts as GetAmount reads them; blank cells (such as the row
+        // ClearGrid leaves) and the new row for adding add nothing. badCells counts the cells with
+        // text that is no amount, so a caller can warn before it uses the total.
+        public static decimal SumGridColumn(DataGridView g, int column, out int badCells)
+        {
+            decimal total = 0m;
+            badCells = 0;
+            foreach (DataGridViewRow row in g.Rows)
+            {
+                if (row.IsNewRow) continue;
+                string s = CN(row.Cells[column].Value);
+                if (s == "") continue;
+                decimal d;
+                if (ParseAmount(s, out d)) total += d;
+                else badCells++;
+            }
+            return total;
+        }
+
         // The grid's fonts (header bold), row header width and header alignment (L, C or R), and
         // its number of columns.
         public static void setgridStyle(DataGridView g, string headerFont, string cellFont, int fontSize, int rowHeaderWidth, string headerAlign, int columnCount)
@@ -307,5 +366,50 @@
             if (string.IsNullOrEmpty(s)) throw new ConfigurationErrorsException("appSettings " + key + " is not set");
             return s;
         }
+
+        // Reads an amount as GetAmount describes; false for nothing and for text that is no amount.
+        private static bool ParseAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            string s = (text ?? "").Replace(" ", "").Replace("\u00A0", "");
+            if (!Regex.IsMatch(s, "[0-9]")) return false;
+            int point = s.LastIndexOf('.');
+            int comma = s.LastIndexOf(',');
+            int markAt;
+            char group;
+            if (point >= 0 && comma >= 0)
+            {
+                // Both: the last is the decimal mark, the other groups the thousands.
+                markAt = Math.Max(point, comma);
+                group = point > comma ? ',' : '.';
+            }
+            else if (point < 0 && comma < 0)
+            {
+                markAt = -1;
+                group = ',';
+            }
+            else
+            {
+                // One kind: once it is the decimal mark, more often it groups the thousands.
+                char only = point >= 0 ? '.' : ',';
+                markAt = point >= 0 ? point : comma;
+                if (s.IndexOf(only) == markAt)
+                {
+                    group = only == '.' ? ',' : '.';
+                }
+                else
+                {
+                    group = only;
+                    markAt = -1;
+                }
+            }
+            string whole = markAt < 0 ? s : s.Substring(0, markAt);
+            string fraction = markAt < 0 ? "" : s.Substring(markAt + 1);
+            string g = Regex.Escape(group.ToString());
+            if (!Regex.IsMatch(whole, "^-?([0-9]*|[0-9]{1,3}(" + g + "[0-9]{3})+)$")) return false;
+            if (!Regex.IsMatch(fraction, "^[0-9]*$")) return false;
+            string plain = whole.Replace(group.ToString(), "") + (fraction == "" ? "" : "." + fraction);
+            return decimal.TryParse(plain, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
